When the connection reports that "uid off" did not succeed, the activity ends as if nothing happened: Status is never written, nothing is tracked, and StopOnError has no effect. A UID can stay lit while the workflow carries on. A command that gets no success should count as a failure, with Status false, a tracked error, and a stop when StopOnError is Yes. Workflow authors should also be able to set how many tries are made and the pause between them, and see how many tries were used. With several tries allowed, track each unsuccessful one. The default stays one try.

The activity has two ways to fail, and it only knows about one of them. RunBolCommand can throw, which lands in the catch block, or it can return false. The call sits directly in the if condition, and that if has no else, so a false result skips the whole success block and falls out of the try.

That makes a false result the worst kind of failure, because it is silent. OutputStatus gets no value from this activity, no record goes out through TrackData, and the StopOnError comparison in the catch is never reached. A workflow author who has set StopOnError to Yes sees the workflow continue with the UID still on.

Take a connection whose RunBolCommand returns false, with every setting at its default. Under the present lines the condition is false, neither branch of the try writes anything, and Execute returns normally. Under the new lines one try is made, AttemptsUsed becomes 1, TurnUidOff returns false, and the else throws an InvalidOperationException. The catch then sets OutputStatus to false and tracks the error text, and if StopOnError is Yes it goes on into the branch that stops the workflow.

I throw inside the try on purpose, rather than writing a second failure path in the else. The catch already does everything a failure needs: it sets the status, builds the text, tracks it and looks at StopOnError. Copying that into an else would give two places that have to agree. The throw is local, and its message says that the command was not accepted and how many attempts were made.

The second half of the need is repetition. A false result is probably often temporary, for example when the host is busy with another request, and today the only remedy is to build a loop around the activity. This command suits repeating unusually well: turning off a UID that is already off leaves it off. Even if an earlier try took effect and only its reply was misread, sending the same text again does no harm. That is not true of a command that toggles something, so I keep this in the activity itself rather than proposing it as general behaviour for others.

Exceptions do not get another try. A wrongly typed object in Connection fails the cast however often it is repeated, and an exception out of RunBolCommand probably means the session is gone, which sending again on the same object would not repair. So only a false result leads to another round, and any exception leaves the loop at once for the catch, as it does now.

There are two new inputs, Attempts and SecondsBetweenAttempts, and the constructor gives them 1 and 5. With one attempt the pause never happens, because the loop only sleeps when another try follows. A saved workflow that mentions neither property should therefore send the command exactly once, as today. The existing argument names and types stay as they are, so saved definitions that set them should still load.

Odd values need a rule. An author can clear the field, which probably yields zero, or an expression can evaluate to a negative number. I read anything below one attempt as one, since an enabled activity that sends nothing and then reports failure would be baffling. A negative pause counts as no pause, because Thread.Sleep rejects most negative spans and that would turn a harmless mistake into an error in the middle of the run.

Now take Attempts 3, SecondsBetweenAttempts 5 and a connection that answers false, false, true. The present code, with no such settings, stops after the first false. The new code sends the command three times with two pauses, so about ten seconds of waiting, then sets OutputStatus to true and leaves AttemptsUsed at 3. With TrackOutputs set to Yes, the records "Attempt 1 of 3" and "Attempt 2 of 3" precede the usual "Output Status" one.

AttemptsUsed is set to 0 at the top of the try and then to the current number just before each call. Counting before the call matters when RunBolCommand throws on the second try: the output then holds 2, not 1. If the cast fails, no try has started and it holds 0. A null connection passes the cast and fails on the call itself, so it counts as one started try, which I accept; the description says started rather than completed.

For the pause I considered scheduling a Delay child with a completion callback, which would free the workflow thread. It would also make the workflow idle between tries, and a host that persists idle workflows would then have to store the live connection object, which probably cannot be serialised. RunBolCommand already blocks inside Execute, so a short Thread.Sleep is consistent with how the activity works. The cost is that a cancel request waits until the tries are over, and the description of the pause setting says the workflow waits during that time.

Per-try tracking happens only when more than one attempt is allowed and TrackOutputs is Yes. With a single attempt, the error record already says everything, and a successful run keeps exactly the records it has now. I put the number into the key, as in "Attempt 1 of 3", so that repeated records stay distinguishable whatever the tracking side does with equal keys.

The new properties carry a category, display name and description but not the combo editors that Connection and OutputStatus use. I do not know that those editors handle an int argument, and the standard argument editor does, so I leave it in charge. Registering the new arguments should need nothing extra, since Connection is picked up by the base metadata step and these are declared the same way; that is worth checking once in the designer.

Tests should pin the false result first: one attempt, Status false, one tracked error, and an exception only when StopOnError is Yes. Then false, false, true with three attempts gives true and a count of 3, and false every time gives exactly three sends. A throw on the second try should give a count of 2 and no third send. Attempts of 0 should send once. Finally, a first-try success with the defaults should track the same two records as before and never sleep.

@@ -1,6 +1,9 @@
 /*
  * Defines a workflow activity that sends the command "uid off" through the connection object
- * passed in its Connection argument, and reports success in OutputStatus. In CacheMetadata it uses
+ * passed in its Connection argument, and reports success in OutputStatus. While the connection
+ * reports no success the command is sent again, up to Attempts times in all and with
+ * SecondsBetweenAttempts between the tries; AttemptsUsed tells how many were started. When no
+ * try succeeds the activity fails in the same way as on an exception. In CacheMetadata it uses
  * reflection on workflow runtime internals to copy root property expression values into arguments,
  * and the default values of the parent's runtime variables into variables, both keyed by name. At
  * run time the base class's Enabled, TrackOutputs and StopOnError strings, each compared to the
@@ -39,8 +42,14 @@
         /// </summary>
         Dictionary<string, string> arguments = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Sets the defaults for repeating the command: a single try, and a pause that only
+        /// matters once more than one try is allowed.
+        /// </summary>
         public ILOUIDOff()
         {
+            Attempts = new InArgument<int>(1);
+            SecondsBetweenAttempts = new InArgument<int>(5);
 
         }
 
@@ -128,6 +137,24 @@
         public System.Activities.InArgument<object> Connection { get; set; }
 
         /// <summary>
+        /// Upper limit for the number of times the command is sent. Anything below one is read
+        /// as one, so an enabled activity always sends the command at least once.
+        /// </summary>
+        [System.ComponentModel.Category("Parameters")]
+        [System.ComponentModel.DisplayName(@"Attempts")]
+        [System.ComponentModel.Description("How many times the command may be sent before the activity fails. Values below 1 count as 1")]
+        public System.Activities.InArgument<int> Attempts { get; set; }
+
+        /// <summary>
+        /// Pause after an unsuccessful try when another one follows. Anything below zero is read
+        /// as zero, which means no pause.
+        /// </summary>
+        [System.ComponentModel.Category("Parameters")]
+        [System.ComponentModel.DisplayName(@"Seconds Between Attempts")]
+        [System.ComponentModel.Description("How many seconds to wait before the command is sent again. The workflow waits during this time")]
+        public System.Activities.InArgument<int> SecondsBetweenAttempts { get; set; }
+
+        /// <summary>
         /// Set to true only when the command reports success, and to false in the catch block.
         /// </summary>
         [System.ComponentModel.Category("Read-Only Output")]
@@ -137,6 +164,15 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public System.Activities.OutArgument<bool> OutputStatus { get; set; }
 
+        /// <summary>
+        /// Number of tries started, including one that ended in an exception. It is zero when the
+        /// activity failed before the first try, for example on a wrongly typed connection.
+        /// </summary>
+        [System.ComponentModel.Category("Read-Only Output")]
+        [System.ComponentModel.DisplayName(@"Attempts Used")]
+        [System.ComponentModel.Description("Outputs how many attempts were started")]
+        public System.Activities.OutArgument<int> AttemptsUsed { get; set; }
+
         #region Activity Core Methods
 
         protected override void Execute(NativeActivityContext context)
@@ -149,9 +185,12 @@
 
                 try
                 {
-                    // The Get, the cast and the call all run inside the try, so a null or wrongly
-                    // typed connection ends up in the catch.
-                    if (((RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.ILO.TelnetLib)Connection.Get(context)).RunBolCommand("uid off"))
+                    AttemptsUsed.Set(context, 0);
+                    int attempts = Math.Max(1, Attempts.Get(context));
+
+                    // The connection is read, cast and called in TurnUidOff, inside this try, so a
+                    // null or wrongly typed connection ends up in the catch.
+                    if (TurnUidOff(context, attempts))
                     {
                         OutputStatus.Set(context, true);
                         if (TrackOutputs == (YesNoEditor.YesNo.Yes).ToString())
@@ -163,6 +202,12 @@
 
                         }
                     }
+                    else
+                    {
+                        // Thrown for the catch below, so that a command without success sets the
+                        // status, is tracked and honours StopOnError like any other error.
+                        throw new InvalidOperationException("The command uid off was not accepted. Attempts made: " + attempts.ToString() + ".");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -178,7 +223,8 @@
                         additionalerrinfo += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
 
-                    // The error is tracked under an empty key whether or not StopOnError is set.
+                    // Exceptions and commands that never succeeded both get here. The error is
+                    // tracked under an empty key whether or not StopOnError is set.
                     TrackData("", "Error : " + additionalerrinfo, context);
                     if (StopOnError == (YesNoEditor.YesNo.Yes).ToString())
                     {
@@ -190,6 +236,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the command until the connection reports success or the given number of attempts
+        /// is used up, and returns whether one of them succeeded. Sending it repeatedly is safe,
+        /// because turning off a UID that is already off changes nothing. An exception is not
+        /// followed by another try; it goes straight to the caller.
+        /// </summary>
+        private bool TurnUidOff(NativeActivityContext context, int attempts)
+        {
+            var connection = (RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.ILO.TelnetLib)Connection.Get(context);
+            int waitSeconds = Math.Max(0, SecondsBetweenAttempts.Get(context));
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Set before the call, so that a try that throws is counted as well.
+                AttemptsUsed.Set(context, attempt);
+
+                if (connection.RunBolCommand("uid off"))
+                {
+                    return true;
+                }
+
+                TrackFailedAttempt(context, attempt, attempts);
+
+                // No pause after the last try, since nothing follows it.
+                if (attempt < attempts && waitSeconds > 0)
+                {
+                    // A blocking wait keeps the workflow from going idle, where a host could try
+                    // to persist it together with the open connection.
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tracks one unsuccessful try, for example under the key Attempt 1 of 3. With a single
+        /// attempt nothing is tracked here, as the error that follows already tells the same.
+        /// </summary>
+        private void TrackFailedAttempt(NativeActivityContext context, int attempt, int attempts)
+        {
+            if (attempts > 1 && TrackOutputs == (YesNoEditor.YesNo.Yes).ToString())
+            {
+                TrackData("Attempt " + attempt.ToString() + " of " + attempts.ToString(), "No success reported", context);
+            }
+        }
         #endregion
     }
 }
